Deleting the last application in an assembly folder removes that folder's functoids. If an application from the same folder is then added or imported while the server keeps running, the functoids do not come back, because registration depends on the folder being new to the AppDomain search path. An add that throws after the folder was appended has the same effect on the next attempt. Adding or importing an application should register the functoids whenever either situation has left them unregistered. Applications sharing a folder should still register them only once, otherwise mappings lose functions they need.

Registration hangs on one boolean today. AppendAssemblyPathToAppDomain returns true only when the relative folder path is absent from RelativeSearchPath, and both branches of DoImport as well as AddInfo call AppendApplicationFunctoids on that answer alone. That treats "the folder is new to the AppDomain" as if it meant "the functoids are missing". The two agree the first time a folder is used and can drift apart afterwards.

DeleteInfo is where they drift. When appInfoCount is 1 it calls RemoveApplicationFunctoids for the assembly path, but nothing there touches the search path, and an appended private path stays for the life of the AppDomain. Take a folder whose relative path is Sales and which is not yet on the search path. The first add appends it, assemblyPathChanged is true and the functoids are registered. Deleting that only application removes them. On the second add IndexOf finds Sales, the method returns false, and AddInfo finishes without registering anything. The application is there and its functoids are not.

AddInfo has a second way into the same state. It appends the folder before base.AddInfo runs, yet registers functoids at the very end. If anything in between throws, the true result is lost with the local variable. A corrected second attempt finds the folder already on the path, gets false and skips registration. Both cases have one cause: the knowledge that registration is still owed is not kept anywhere.

So I keep it. A StringCollection field holds the assembly paths whose functoids are owed. AppendAssemblyPathToAppDomain marks a path when it really appends the folder, and DeleteInfo marks it right after removing the functoids. RegisterPendingFunctoids registers only a marked path and clears the mark once the call has returned, so an exception from registration leaves the mark too. With Sales, the first add marks, registers and clears; the delete marks again; the second add skips the append but finds the mark and registers. In the failing case the mark survives the exception and the next add uses it.

One alternative is to count applications on the path, as DeleteInfo does, and register when there are none. I do not trust that for import: DoImport registers while the imported documents are probably not in the collection yet, and the import probably reaches AddInfo later, so both steps would see zero and register twice. With the mark, whichever step comes first clears it. Another alternative is to take the folder off the search path on delete, but AppDomain only offers ClearPrivatePath, which drops every appended folder and would disturb the other applications.

Marking has to be idempotent. An add can fail after the application is stored, leaving a mark, and deleting that application then marks the same path again; StringCollection accepts duplicates, and a leftover one would cause an extra registration later. MarkFunctoidsPending therefore checks Contains first. I prefer StringCollection to a Hashtable because it also tolerates a null entry, so the bookkeeping adds no exception of its own for an application without an assembly path. The key is the assembly path itself, the same value DeleteInfo compares and hands to RemoveApplicationFunctoids.

The field belongs to the instance. CoreCollaborationServer creates its own ApplicationInfoServices with itself as argument, and the functoids are registered and removed through that server's CollaborationInfoServices, so the marks live alongside what they describe. I leave the substring comparison against RelativeSearchPath alone, since it decides whether a folder is appended, which is a separate question. The helper no longer needs to return a value, and the comments that explain registration through that value have to follow.

A test should add an application, delete it, add it again from the same folder and check that its functoids are registered, then repeat the last step through an import. Another should make the first add throw after the append and check that the retry registers. Two more should pin what must hold: importing two applications with one assembly path calls AppendApplicationFunctoids once, and deleting one of two that share a path neither removes the functoids nor makes a later add register them again.

@@ -2,7 +2,8 @@
  * Manages application documents on the collaboration server, adding application-specific steps to
  * the generic document handling of InfoServicesBase. Adding or importing an application appends
  * its assembly folder to the current AppDomain's private search path. Functoids are registered
- * with the collaboration info services only when that folder was newly appended. Each application
+ * with the collaboration info services when that folder was newly appended, or when they are still
+ * owed after a delete removed them or an earlier add failed. Each application
  * owns identity and entity sub-documents: add auto-installs them from the assembly component
  * proxy, reload, unload and delete cascade to them, and dynamic ones are merged by name. Rename
  * and delete also rewrite or remove transformations, composite reportlets and reports that refer
@@ -55,7 +56,7 @@
 		/// <summary>
 		/// The base import yields either one ApplicationInfo or an ApplicationInfos collection. For
 		/// each application, its assembly folder is appended to the AppDomain, and functoids are
-		/// registered only when that append returned true. So two imported applications sharing one
+		/// registered only if they are pending for it. So two imported applications sharing one
 		/// assembly path register functoids once.
 		/// </summary>
 		protected override ConfigurationModelBase DoImport(DocumentCollectionBase documentCollectionBase, string importFileName)
@@ -64,10 +65,8 @@
 			if (configurationModelBase is ApplicationInfo)
 			{
 				ApplicationInfo applicationInfo = (ApplicationInfo)configurationModelBase;
-				if (AppendAssemblyPathToAppDomain(applicationInfo.AssemblyPath))
-				{
-					coreCollaborationServer.CollaborationInfoServices.AppendApplicationFunctoids(applicationInfo.AssemblyPath);
-				}
+				AppendAssemblyPathToAppDomain(applicationInfo.AssemblyPath);
+				RegisterPendingFunctoids(applicationInfo.AssemblyPath);
 			}
 			else
 			{
@@ -76,10 +75,8 @@
 				foreach (ApplicationInfo applicationInfo in applicationInfos)
 				{
 					//Uppdatera appdomänens "sökväg"
-					if (AppendAssemblyPathToAppDomain(applicationInfo.AssemblyPath))
-					{
-						coreCollaborationServer.CollaborationInfoServices.AppendApplicationFunctoids(applicationInfo.AssemblyPath);
-					}
+					AppendAssemblyPathToAppDomain(applicationInfo.AssemblyPath);
+					RegisterPendingFunctoids(applicationInfo.AssemblyPath);
 				}
 			}
 
@@ -172,10 +169,9 @@
 		/// <summary>
 		/// Converts the assembly path to a folder path relative to the application base and appends
 		/// it to the private search path only when RelativeSearchPath does not already contain it
-		/// as a substring. The first call for a path returns true, and a repeat call for the same
-		/// path returns false. Callers use this result to register functoids once per folder.
-		/// </summary>
-		private bool AppendAssemblyPathToAppDomain(string assemblyPath)
+		/// as a substring. The functoids of a newly appended folder are marked as pending.
+		/// </summary>
+		private void AppendAssemblyPathToAppDomain(string assemblyPath)
 		{
 			string path = coreCollaborationServer.CoreContext.AssemblyApplicationFolderRelativePath(assemblyPath);
 			// IndexOf returns -1 when absent, so "<= -1" means the path is not yet present.
@@ -183,9 +179,32 @@
 			{
 				//Uppdatera appdomänens "sökväg"
 				AppDomain.CurrentDomain.AppendPrivatePath(path);
-				return true;
-			}
-			return false;
+				MarkFunctoidsPending(assemblyPath);
+			}
+		}
+
+		// Assembly paths whose functoids must be registered by the next add or import.
+		private StringCollection pendingFunctoidPaths = new StringCollection();
+
+		private void MarkFunctoidsPending(string assemblyPath)
+		{
+			// StringCollection allows duplicates, and a second entry would register twice.
+			if (pendingFunctoidPaths.Contains(assemblyPath) == false)
+			{
+				pendingFunctoidPaths.Add(assemblyPath);
+			}
+		}
+
+		/// <summary>
+		/// Registers the functoids of a pending path. The mark is cleared only after success.
+		/// </summary>
+		private void RegisterPendingFunctoids(string assemblyPath)
+		{
+			if (pendingFunctoidPaths.Contains(assemblyPath))
+			{
+				coreCollaborationServer.CollaborationInfoServices.AppendApplicationFunctoids(assemblyPath);
+				pendingFunctoidPaths.Remove(assemblyPath);
+			}
 		}
 
 		#endregion Configuration
@@ -196,13 +215,13 @@
 
 		/// <summary>
 		/// The assembly folder is appended before saving and before the component proxy is
-		/// requested. Its result is held until the end so functoids are registered only for a newly
-		/// appended folder.
+		/// requested. Pending functoids are registered last, so an add that throws leaves them
+		/// pending for the next one.
 		/// </summary>
 		public override DocumentBase AddInfo(DocumentCollectionBase documentCollectionBase, DocumentBase newDocumentBase)
 		{
 			ApplicationInfo newApplicationInfo = (ApplicationInfo)newDocumentBase;
-			bool assemblyPathChanged = this.AppendAssemblyPathToAppDomain(newApplicationInfo.AssemblyPath);
+			this.AppendAssemblyPathToAppDomain(newApplicationInfo.AssemblyPath);
 
 			// Spara applikation först, identity-belllacken matas in med samlingen som parameter
 			ApplicationInfo applicationInfo = (ApplicationInfo)base.AddInfo(documentCollectionBase, newDocumentBase);
@@ -240,10 +259,7 @@
 				}
 			}
 
-			if (assemblyPathChanged)
-			{
-				coreCollaborationServer.CollaborationInfoServices.AppendApplicationFunctoids(newApplicationInfo.AssemblyPath);
-			}
+			RegisterPendingFunctoids(newApplicationInfo.AssemblyPath);
 
 			return applicationInfo;
 		}
@@ -589,6 +605,8 @@
 			{
 				//Ta bort applikationens monikers
 				coreCollaborationServer.CollaborationInfoServices.RemoveApplicationFunctoids(applicationInfo.AssemblyPath);
+				// The folder stays on the search path, so a later add must be told to register again.
+				MarkFunctoidsPending(applicationInfo.AssemblyPath);
 			}
 
 			ApplicationInfos applicationInfos = (ApplicationInfos)base.DeleteInfo(documentBase);
